Let screens treat an IP address or a range-limited number as an optional field. Today a blank address is always rejected as missing, and a blank number fails with an exception even when marked not required. Blank optional fields should pass cleanly; required ones must behave as now.

chkIPAddress has no way to learn whether its field is mandatory: an empty string always sets NECESSARY and returns false. The range version of chkNumeric does take blnNecessary, but false does not work there for a blank value. Its summary says the plain numeric check runs first, and an optional blank evidently gets through that, because a blank is only an error when the field is required. The next step is Convert.ToInt32(strCheckValue), which throws a FormatException on an empty string. A screen with an optional field therefore has to test for blank itself before calling either check.

I want both checks to handle this. For the address I add a version of chkIPAddress that takes blnNecessary in the same position chkNumeric has it, and keep the two-argument form forwarding true, so existing calls compile and give what they give now. Always accepting blanks would be shorter, but it would silently relax every screen that relies on NECESSARY. In the range check I return before the conversion instead of catching the exception, since an empty optional field is ordinary input.

Both new exits set enmErrorCode to NONE. The code travels by ref, and a screen may reuse one variable across several checks, so a successful result should not carry a stale reason. Only the exactly empty string counts as blank: a single space still goes on to Split and is judged as an address, as today.

With the two-argument call, "" gives false and NECESSARY before and after. With blnNecessary false, "" gives true and NONE. For a number limited to 0-255 and not required, "" throws now and will give true and NONE, while "256" still gives RANGE. Tests should pin those cases, start the optional ones with a non-NONE code to prove it is cleared, and confirm that a non-blank optional address such as "1.2.3" is still refused with IP_FORMAT. The server settings screen uses the chkNumeric form without a range, with its fields required, so it is unaffected.

@@ -24,14 +24,28 @@
         //---------------------------
         internal static bool chkIPAddress(string strCheckValue,ref EChkErrorCode enmErrorCode)
         {
+            return chkIPAddress(strCheckValue, true, ref enmErrorCode);
+        }
+
+        /// <summary>
+        /// Checks an address that may be optional; an empty value is an error only when blnNecessary is true.
+        /// </summary>
+        internal static bool chkIPAddress(string strCheckValue, bool blnNecessary, ref EChkErrorCode enmErrorCode)
+        {
             string[] IpSplit;
 
             // 未入力時
-            if (strCheckValue == "" )
+            if (blnNecessary && strCheckValue == "")
             { 
                 enmErrorCode = EChkErrorCode.NECESSARY;
                 return false;
  
+            }
+
+            if (strCheckValue == "")
+            {
+                enmErrorCode = EChkErrorCode.NONE;
+                return true;
             }
 
             IpSplit = strCheckValue.Split('.');
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Runs the plain numeric check first, then compares the parsed value with the inclusive
-        /// range; for example "256" with 0-255 gives RANGE.
+        /// range; for example "256" with 0-255 gives RANGE. An empty value that is not required
+        /// passes without the range comparison.
         /// </summary>
         internal static bool chkNumeric(string strCheckValue, bool blnNecessary, int intMaxLength, int intMinValue, int intMaxValue, ref EChkErrorCode enmErrorCode)
         {
@@ -158,6 +173,13 @@
             if (!chkNumeric(strCheckValue, blnNecessary, intMaxLength, ref enmErrorCode))
             {
                 return false;
+            }
+
+            // An empty optional value has no number to compare.
+            if (strCheckValue == "")
+            {
+                enmErrorCode = EChkErrorCode.NONE;
+                return true;
             }
 
             // 最大値、最小値チェック
